When a selection starts too close to the top of the monitor for the toolbar to fit above it, the toolbar is put just inside the selection's top edge. It then covers the content being selected, even when there is plenty of room under the selection. It is also never re-placed when the window moves to another monitor, because a Monitor change does not notify the overlay's bindings.

The toolbar should prefer the space above the selection, then the space below it, and overlap the selection only when neither fits. The overlay should be able to tell which of the three was chosen. Toolbar values should refresh when the monitor changes.

`ToolbarPosition` works out the toolbar's vertical place in one pass. It first tries `Selection.Y - ToolbarMargin - ToolbarHeight`. If that lands below `ToolbarMargin`, it falls back to `Selection.Y + ToolbarMargin`. The result is then clamped between `ToolbarMargin` and `Monitor.ScreenBounds.Height - ToolbarHeight`. The comment calls the fallback "move below", but it is only below the selection's top edge. The toolbar ends up inside the selection, laid over the content the user is framing. It ignores `Selection.Bottom` entirely, so a free strip under the selection is never used.

Here is the example from the comment, with BarHeight 40 and Y 50, plus a height of 100 on a 1080-high monitor. The first candidate is 50 − 12 − 40 = −2. That is below the margin, so y becomes 62. The toolbar sits 12 units inside a selection that runs from 50 to 150. The strip from 162 down to the bottom of the screen is empty.

There is a second gap, in the `Monitor` setter. `ToolbarPosition` reads `Monitor.ScreenBounds` for both clamps, but the setter only stores the value and raises `MonitorUpdated`. It raises nothing through `PropertyChanged`. The window assigns its monitor through `StateRef.Monitor = Monitor = monitor`. Anything bound to `ToolbarPosition` therefore keeps the old monitor's clamp until the selection is assigned again. `DimmedBackground` already listens to `PropertyChanged` and filters by property name, so extra notifications are safe for it.

I want a three-step placement. Above comes first, when the old first candidate is at least `ToolbarMargin`. Below comes next, at `Selection.Bottom + ToolbarMargin`, when the toolbar plus a margin under it still fits on the monitor. Inside the top edge, the current behaviour, comes only as a last resort. The overlay will probably want to style or animate the toolbar differently depending on where it landed. So the chosen side becomes a bindable value of a small public enum with Above, Below and Inside. The property and the enum share the name `ToolbarPlacement`. C# resolves that the usual "Color Color" way, and `nameof(ToolbarPlacement)` inside the class yields the same string either way.

I could put the branching straight into `ToolbarPosition` and write a second getter that repeats it for the placement. That would duplicate the thresholds, and the two would drift apart. Instead, one private method, `PlaceToolbar`, decides the side and hands back y through an out parameter. `ToolbarPosition` uses the y and ignores the side. `ToolbarPlacement` returns the side and discards the y. The horizontal part of `ToolbarPosition` stays exactly as it is, including its clamp order.

The Above branch has to give the same y as today. In the old code, once y ≥ `ToolbarMargin`, the final clamp `Math.Min(Math.Max(y, ToolbarMargin), lowest)` reduces to `Math.Min(y, lowest)`. The new branch returns exactly that. The Inside branch keeps the old expression, `Selection.Y + ToolbarMargin` clamped between `ToolbarMargin` and `lowest`. So those two cases give today's values, and only Below is new.

For Below I require `below <= lowest - ToolbarMargin`, which means `Selection.Bottom + ToolbarMargin + ToolbarHeight + ToolbarMargin` fits within the screen height. That keeps the same breathing room at the bottom that Above keeps at the top. When the test passes, no further clamp is needed. `below` is at least `ToolbarMargin` whenever `Selection.Bottom` is at least zero. It can only drop below the margin for a selection with a negative bottom, and then Above has already failed. I accept that as a degenerate case, since the window feeds selections in monitor coordinates.

The cost is that, in the comment's example, the toolbar now lands at 150 + 12 = 162 with placement Below, where it used to land at 62. The comment's example has to change to match, and its vertical half should describe all three outcomes.

Now take a selection that fills the full height, 0 to 1080, with BarHeight 40. Above gives −52 and fails. Below gives 1092, which exceeds 1040 − 12 = 1028, so it also fails. Inside gives Math.Min(Math.Max(12, 12), 1040) = 12, the same as the old code. A default `Rect` of all zeros is a useful boundary. Above gives −52 and fails. Below gives 12, which fits, so the result is Below at 12. The old code gave 12 as well, so the number matches and only the reported side is new.

For notifications, I pull the toolbar property-change calls into `RaiseToolbarChanged`. It raises `ToolbarWidth`, `ToolbarPosition` and then `ToolbarPlacement`. The `Selection` setter calls it where it used to raise the first two, so the existing order of events is preserved and the new one comes last. The `Monitor` setter still raises `MonitorUpdated` first, unchanged and on every assignment. After that it raises `PropertyChanged` for `Monitor` and calls the same helper. `ToolbarWidth` does not depend on the monitor, so refreshing it there is redundant, but it is harmless and keeps a single helper.

Null monitors need a note. `ToolbarPlacement` reads `Monitor.ScreenBounds` just as `ToolbarPosition` already does. So it has the same exposure when the selection is set before any monitor: `StargateApp` calls `Init` right after constructing the state. WPF catches getter exceptions in bindings, which is why this is tolerated today. I am not changing that behaviour here. The `Monitor` setter now also notifies bindings, and if someone assigns null the getters fail the same way they would on the next selection change.

The file header promises that every Selection assignment raises Selection plus four derived values. That becomes five, and the header must now say that a Monitor assignment also raises PropertyChanged. `MonitorUpdated` still fires on every assignment, even with the same value, and that stays stated. Callers in the wider app read `Selection`, `Monitor.Index`, `ReferenceRatio` and `VisualSelection` and subscribe to the two events. None of those signatures change.

Tests should pin down four things. First, Above gives the same y as before for a selection with room on top. Second, the comment's case gives Below at 162 on a 1080 monitor. Third, a full-height selection gives Inside at 12. Fourth, assigning `Monitor` raises `PropertyChanged` for `ToolbarPosition` and `ToolbarPlacement` after `MonitorUpdated`. A state built with an `Application` that supplies the BarHeight resource is enough, because `ToolbarHeight` is read at construction.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared selection rectangle and the current monitor, and derives from them the values
- * the overlay binds to: an outline rectangle, a size label, and the toolbar's width and position.
- * Every Selection assignment raises PropertyChanged for Selection and all four derived values.
+ * the overlay binds to: an outline rectangle, a size label, and the toolbar's width, position and
+ * placement relative to the selection.
+ * Every Selection assignment raises PropertyChanged for Selection and all five derived values.
+ * Every Monitor assignment raises PropertyChanged for Monitor and the toolbar values, because the
+ * toolbar is kept within the monitor.
  * SelectionUpdated fires only when NotifySelectionUpdate is called, and MonitorUpdated fires on
- * every Monitor assignment, even with the same value.
+ * every Monitor assignment, even with the same value, before the PropertyChanged notifications.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +34,7 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selection)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisualSelection)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectionDimensions)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolbarWidth)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolbarPosition)));
+                RaiseToolbarChanged();
             }
         }
 
@@ -44,6 +46,10 @@
             {
                 monitor = value;
                 MonitorUpdated?.Invoke(this, monitor);
+
+                // The toolbar is clamped to the monitor, so its values follow the monitor as well
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Monitor)));
+                RaiseToolbarChanged();
             }
         }
 
@@ -72,6 +78,12 @@
         /// Follows the selection width, clamped between 400 and 700.
         /// </summary>
         public double ToolbarWidth => Math.Min(Math.Max(Selection.Width, ToolbarMinWidth), ToolbarMaxWidth);
+        /// <summary>
+        /// Where the toolbar sits relative to the selection: above it when there is room, otherwise
+        /// below its bottom edge, and only inside its top edge when neither fits on the monitor.
+        /// </summary>
+        public ToolbarPlacement ToolbarPlacement => PlaceToolbar(out _);
+
         public Point ToolbarPosition
         {
             get
@@ -79,17 +91,11 @@
                 double width = ToolbarWidth;
                 // Centres the toolbar over the selection, then keeps x within the screen. For
                 // example, with X 100 and width 300, the toolbar is 400 wide and middleFromLeft is
-                // -50, so x is 50. If BarHeight were 40 and Y 50, y would come out as -2, so the
-                // toolbar moves below to 62.
+                // -50, so x is 50. If BarHeight were 40, Y 50 and Height 100 on a 1080 high
+                // monitor, there is no room above (-2), so the toolbar moves below to 162.
                 double middleFromLeft = (Selection.Width - width) / 2;
                 double x = Math.Min(Math.Max(Selection.X + middleFromLeft, 0), Monitor.ScreenBounds.Width - width);
-                double y = Selection.Y - ToolbarMargin - ToolbarHeight;
-                if (y < ToolbarMargin)
-                {
-                    // No space at the top; move below
-                    y = Selection.Y + ToolbarMargin;
-                }
-                y = Math.Min(Math.Max(y, ToolbarMargin), Monitor.ScreenBounds.Height - ToolbarHeight);
+                PlaceToolbar(out double y);
                 return new Point(x, y);
             }
         }
@@ -101,6 +107,40 @@
 
         private Rect selection;
         private Monitor monitor;
+
+        /// <summary>
+        /// Picks the side of the selection for the toolbar and its top edge on that side.
+        /// </summary>
+        private ToolbarPlacement PlaceToolbar(out double y)
+        {
+            double lowest = Monitor.ScreenBounds.Height - ToolbarHeight;
+
+            double above = Selection.Y - ToolbarMargin - ToolbarHeight;
+            if (above >= ToolbarMargin)
+            {
+                y = Math.Min(above, lowest);
+                return ToolbarPlacement.Above;
+            }
+
+            // No space at the top; use the space under the selection, keeping a margin below
+            double below = Selection.Bottom + ToolbarMargin;
+            if (below <= lowest - ToolbarMargin)
+            {
+                y = below;
+                return ToolbarPlacement.Below;
+            }
+
+            // Neither side has room; overlap the top of the selection as a last resort
+            y = Math.Min(Math.Max(Selection.Y + ToolbarMargin, ToolbarMargin), lowest);
+            return ToolbarPlacement.Inside;
+        }
+
+        private void RaiseToolbarChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolbarWidth)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolbarPosition)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolbarPlacement)));
+        }
 
         /// <summary>
         /// A zero reference height gives an infinite or NaN ratio, not an exception.
@@ -120,4 +160,14 @@
             SelectionUpdated?.Invoke(this, selection);
         }
     }
+
+    /// <summary>
+    /// Which side of the selection the toolbar is drawn on.
+    /// </summary>
+    public enum ToolbarPlacement
+    {
+        Above,
+        Below,
+        Inside
+    }
 }
